The four safe accessors for a DTE project (full name, name, unique name and kind) each spell out the same rule by hand: null for a null project, and a traced warning plus null when the read throws. Only a comment inside the first accessor says that all of them must follow it, so one can drift from the others unnoticed, and any change to the rule has to be made four times. The rule should be stated and applied in a single place. Accessor names, signatures, returned values and warning texts must stay exactly as they are.

Each of the four accessors does the same three things today. It returns null when `project` is null, it returns one DTE property from inside a try block, and on any `Exception` it calls `TraceUtility.TraceWarning` with a fixed text and returns null. The only things that differ are the property being read and the last word of the warning: FullName, Name, UniqueName or Kind. Everything else is the same code written four times, with small differences in layout.

What ties the copies together is a comment in `GetFullNameSafe` saying that every Safe accessor in this class behaves this way. That is a rule about the whole class, sitting in the body of one method, and nothing makes the other three obey it. Someone editing `GetKindSafe` has no reason to look there. The copies agree at the moment, so there is no wrong result to correct; the weakness is that their agreement depends on care alone.

I want the rule to live in code. A private method, `ReadPropertySafe`, takes the project, the property name for the warning and a delegate that does the read. It holds the null check, the try block, the catch and the trace. Each accessor then becomes one return statement that supplies its own name and its own lambda. An accessor written that way cannot forget the null check or the warning, because it no longer contains either of them.

The delegate has to do the actual property read, and that is the one point where a careless version would break things. If an accessor evaluated `project.FullName` first and passed the resulting string along, the read would happen before the try block is entered, so an exception from DTE would escape to the caller, and a null project would fail with a null reference. With `p => p.FullName` the read happens only when `read(project)` runs, which is after the null check and inside the try.

I considered looking the property up by its name through reflection, which would need just one string per accessor. I reject it: DTE projects are typically COM objects, where reflection on the runtime type is awkward, and a misspelt name would turn into a swallowed exception and a permanent null. The lambda is checked by the compiler. I also considered having the accessors pass the complete warning text, but the common prefix is part of what is repeated now, so passing only the property name is the tighter choice. Plain string literals are enough for that name and ask nothing new of the language version.

Take a project whose `Name` is "Core" and whose `FullName` getter throws because the project is unloaded. At present `GetNameSafe` returns "Core", and `GetFullNameSafe` traces "Cannot get project FullName" and returns null. Afterwards `GetNameSafe` calls the lambda `p => p.Name` inside the try and again returns "Core". `GetFullNameSafe` reaches the catch, joins "Cannot get project " with "FullName" into the same text, and returns null.

For a null project, every accessor currently leaves at its first check with null and no warning. In the new shape the check is the first statement of `ReadPropertySafe`, ahead of both the delegate call and the trace, so the result is still null and still silent. These are extension methods, so a call on a null reference does get this far. A property that itself returns null without throwing passes straight through as null, also without a warning, both before and after.

Two comments need attention. The class-wide rule moves out of `GetFullNameSafe` and becomes the summary of `ReadPropertySafe`, because that is where it is now carried out, and I place that method first in the class so it is read before the accessors. The remark in `GetKindSafe`, that callers compare the value with supported kind GUID strings and so null means unsupported, concerns that accessor only. It stays there, next to the return it explains.

The warning is now raised from one private method instead of from four public ones. The text still names the property, so a reader of the trace loses nothing from the message itself. If `TraceUtility.TraceWarning` also records the calling method, that part would show `ReadPropertySafe`; I expect it does not, but this still has to be checked. The cost of the additional delegate call is negligible beside a DTE property read.

The new kind of mistake this shape allows is a mismatched pair, such as the name "UniqueName" next to a lambda that reads `Name`. Tests should therefore use a fake project with four distinct property values and pin that each accessor returns its own. A second fake whose getters all throw should give null from every accessor, with the matching warning text each time. A null project should give null from all four and no warning.

@@ -10,6 +10,25 @@
     public static class ProjectExtension
     {
         /// <summary>
+        /// Reads one property of the project. Every Safe accessor in this class goes through this method,
+        /// so each of them returns null for a null project and traces a warning instead of throwing,
+        /// since reading DTE properties can throw for unloaded or unavailable projects.
+        /// </summary>
+        private static string ReadPropertySafe( EnvDTE.Project project, string propertyName, Func<EnvDTE.Project, string> read )
+        {
+            if (project == null) return null;
+            try
+            {
+                return read(project);
+            }
+            catch (Exception)
+            {
+                TraceUtility.TraceWarning("Cannot get project " + propertyName);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This method returns the full name of the property <see cref="EnvDTE.Project.FullName"/>.
         /// If an exception occurs while attempting to get the value, the exception is handled and null is returned. 
         /// </summary>
@@ -17,17 +36,7 @@
         /// <returns>The full name of the property <see cref="EnvDTE.Project.FullName"/>. If an exception is catched, null is returned.</returns>
         public static string GetFullNameSafe( this EnvDTE.Project project )
 		{
-			// Every Safe accessor in this class returns null for a null project and traces a
-			// warning instead of throwing, since reading DTE properties can throw for unloaded or
-			// unavailable projects.
-			if (project == null) return null;
-
-			try {
-				return project.FullName;
-			} catch (Exception) {
-				TraceUtility.TraceWarning("Cannot get project FullName");
-				return null;
-			}
+			return ReadPropertySafe(project, "FullName", p => p.FullName);
 		}
 
 		/// <summary>
@@ -38,14 +47,7 @@
 		/// <returns>The value of the property <see cref="EnvDTE.Project.Name"/>. If an exception is catched, null is returned.</returns>
 		public static string GetNameSafe( this EnvDTE.Project project )
 		{
-			if (project == null) return null;
-
-			try {
-				return project.Name;
-			} catch (Exception) {
-				TraceUtility.TraceWarning("Cannot get project Name");
-				return null;
-			}
+			return ReadPropertySafe(project, "Name", p => p.Name);
 		}
 
         /// <summary>
@@ -56,16 +58,7 @@
         /// <returns>The value of the property <see cref="EnvDTE.Project.UniqueName"/>. If an exception is catched, null is returned.</returns>
         public static string GetUniqueNameSafe( this EnvDTE.Project project)
         {
-            if (project == null) return null;
-            try
-            {
-                return project.UniqueName;
-            }
-            catch (Exception)
-            {
-                TraceUtility.TraceWarning("Cannot get project UniqueName");
-                return null;
-            }
+            return ReadPropertySafe(project, "UniqueName", p => p.UniqueName);
         }
 
 		/// <summary>
@@ -76,16 +69,9 @@
 		/// <returns>The kind of the property <see cref="EnvDTE.Project.Kind"/>. If an exception is catched, null is returned.</returns>
 		public static string GetKindSafe( this EnvDTE.Project project )
 		{
-			if (project == null) return null;
-
-			try {
-				// Callers compare this value with the supported kind GUID strings, so a null here
-				// means unsupported.
-				return project.Kind;
-			} catch (Exception) {
-				TraceUtility.TraceWarning("Cannot get project Kind");
-				return null;
-			}
+			// Callers compare this value with the supported kind GUID strings, so a null here
+			// means unsupported.
+			return ReadPropertySafe(project, "Kind", p => p.Kind);
 		}
 	}
 }
